The contacts grid can only be worked with the mouse. Opening a contact takes a double-click, and removing one or reloading the list means leaving the grid for a button. Someone moving through the rows with the arrow keys should be able to press Enter to view the focused contact, Delete to remove it and F5 to refresh, without gaining any action the buttons currently deny.

The grid view hooks up two events, FocusedRowChanged and DoubleClick. The first only keeps the Remove button in step with the focused row and the presenter's AllowDelete. The second takes the first selected row, casts it to AssetContactInfo and goes on to show it. No key is bound to any of this, so a user who arrives at a row with the arrow keys has to reach for the mouse to do anything with it.

I handle KeyDown on the view itself, because the shortcuts should apply only while the list has focus. Overriding key processing for the whole control would also catch Delete while someone types in another field of it, which is wrong. For Enter I want exactly what the double-click does, so its body becomes ViewSelectedContact and both handlers call it. For Delete and F5 I call the existing button handlers, so key and button cannot drift apart. Delete therefore removes without a prompt of its own, and whatever checks those handlers make still apply.

Permission is the part to get right. Delete runs only when deleteButton.Enabled is true, which reuses the state that FocusedRowChanged already computes from AllowDelete instead of writing a second rule. F5 respects refreshButton.Enabled in the same way. The enabled state is not enough for rows, though: the present test only excludes Int32.MinValue, while group rows have other negative handles. I add a check that the focused handle is zero or more, so Enter and Delete act only on a real contact. I match on KeyData, not KeyCode, so Shift+Delete and Alt+Enter stay free for the grid or the form. Handled is set only when a shortcut actually applies, which leaves Enter on a group row to the grid's own behaviour.

Take a focused handle of 2 with AllowDelete true. Today Delete reaches no handler here and the contact stays; with the new handler it goes through deleteButton_Click as if Remove were pressed. With AllowDelete false the button is disabled and the key does nothing. On a group row with handle -1, the button's condition is still true because -1 is not Int32.MinValue, yet Delete and Enter are both ignored by the new code. Double-clicking gives the same result as before in every case.

A test should pin down those four situations, plus F5 with no row focused, which should still refresh, and Shift+Delete, which should not remove anything. One thing has to be checked in the running program: AssetRecordView hosts this control, and if its window has a default button, that button might take Enter before the grid does. Delete and F5 probably do not have that competition.

@@ -94,6 +94,41 @@
 		}
 
 		private void gridView_DoubleClick(object sender, EventArgs e) {
+			ViewSelectedContact();
+		}
+
+		/// <summary>
+		/// Enter views the focused contact, Delete removes it and F5 refreshes the list. Delete and
+		/// F5 follow the enabled state of their buttons.
+		/// </summary>
+		private void gridView_KeyDown(object sender, KeyEventArgs e) {
+			// Group rows and "no row" have negative handles and hold no contact to act on.
+			bool onContact = gridView.FocusedRowHandle >= 0;
+
+			// KeyData includes the modifiers, so Shift+Delete or Alt+Enter are left alone.
+			switch (e.KeyData) {
+				case Keys.Enter:
+					if (onContact) {
+						ViewSelectedContact();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Delete:
+					if (onContact && deleteButton.Enabled) {
+						deleteButton_Click(sender, e);
+						e.Handled = true;
+					}
+					break;
+				case Keys.F5:
+					if (refreshButton.Enabled) {
+						refreshButton_Click(sender, e);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private void ViewSelectedContact() {
 			var rows = UIHelper.GetSelectedRows(gridView);
 			if (rows.Length > 0) {
 				var headData = (AssetContactInfo)rows[0];
@@ -189,6 +224,7 @@
 			gridView.OptionsView.ShowIndicator = false;
 			gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
 			gridView.DoubleClick += new EventHandler(gridView_DoubleClick);
+			gridView.KeyDown += new KeyEventHandler(gridView_KeyDown);
 			// 
 			// nameColumn
 			//
